When the server sends a question category or a streak category the client does not recognise, it silently becomes Entertainment, so mismatched data looks legitimate. We want a console warning showing the received text whenever that happens, with the resulting values unchanged.

Both conversions turn category text into the enum through ToEnum with Entertainment as the fallback. That keeps an unknown name from failing the conversion, but it leaves no trace: a question or a streak that the server really labelled Entertainment and one whose label was misspelled or newly introduced end up identical. Someone investigating an odd category has nothing to tell the two apart, and the raw text is gone once the domain object is built.

The fallback itself is deliberate, so I keep it and only report it. ToEnum returns just the enum value, with no sign of whether the fallback was used, so I infer it from the result: the value is Entertainment but the received text is not that name. The alternative is to parse the text a second time with the standard enum parser, but that could disagree with ToEnum about what counts as valid. The comparison ignores case because "entertainment" clearly means Entertainment, whether or not ToEnum matches case. I use a warning and not an error because the conversion still completes with a usable value.

Take a question with Id 42 and Category "Sciense", assuming no such enum name exists. Today it becomes an Entertainment question and nothing is said. Afterwards it is still an Entertainment question, and the console shows "Question 42 has unknown category 'Sciense', using Entertainment instead." With "Entertainment" the result is the same as before and no warning appears. For player progress, an empty CurrentCategory still gives Nothing and stays quiet, since the check sits inside the non-empty branch. An unrecognised streak name still gives Entertainment, now with a warning that quotes the text and names the current_streak_category field.

One corner is text that holds a number: if ToEnum accepts it and it maps to Entertainment, the warning appears although the parse succeeded. I accept that, because categories are meant to travel as names and a number there is worth noticing. Tests should pin down that an unknown name yields Entertainment plus one warning in each conversion, and that the exact name, a differently cased one and an empty streak category yield none.

@@ -91,7 +91,13 @@
         {
             // A category name that doesn't parse falls back to Entertainment, so an unknown server category
             // never fails deserialization.
-            var category = Category.ToEnum(Garvotor.Sylania.Shared.Core.Domain.Category.Entertainment);
+            var fallback = Garvotor.Sylania.Shared.Core.Domain.Category.Entertainment;
+            var category = Category.ToEnum(fallback);
+            // ToEnum doesn't tell whether it fell back, so compare the result with the received name.
+            if (category == fallback && !string.Equals(Category, fallback.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                UnityEngine.Debug.LogWarning(string.Format("Question {0} has unknown category '{1}', using {2} instead.", Id, Category, fallback));
+            }
             // Every question read from here is built as a text question with an empty extra-data
             // dictionary, whatever the server sent.
             return new Question(Id, Text, Answers, AnswerMethods.ToAnswerOrdinal(Correct), category, QuestionType.Normal, new Dictionary<string, string>());
@@ -196,7 +202,16 @@
             var progressCategory = Maybe<Category>.Nothing;
             // Only the empty string maps to Nothing; any other text is parsed, and a name that
             // doesn't match a Category turns into Entertainment, not Nothing.
-            if (CurrentCategory != string.Empty) progressCategory = CurrentCategory.ToEnum(Category.Entertainment).ToMaybe();
+            if (CurrentCategory != string.Empty)
+            {
+                var category = CurrentCategory.ToEnum(Category.Entertainment);
+                // Entertainment under any other name means the fallback was used.
+                if (category == Category.Entertainment && !string.Equals(CurrentCategory, category.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    UnityEngine.Debug.LogWarning(string.Format("Player progress has unknown current_streak_category '{0}', using {1} instead.", CurrentCategory, category));
+                }
+                progressCategory = category.ToMaybe();
+            }
             return new Garvotor.Sylania.BattleMode.Core.Domain.PlayerProgress(Player.GetUserProfile().Value, Chances, EloRating, PlayerScore.Select(response => response.ToPlayerScore()).ToList(), progressCategory);
         }
     }
